Code that holds a FilterCapabilities cannot ask whether the id, temporal, conformance or function part is available. Under version "1.0.0" reading one throws NotImplementedException, and under other versions it may return null. Callers should be able to check each of these four parts safely beforehand, without catching exceptions or comparing version strings themselves. The existing getters must keep behaving exactly as they do now.

The class comment sets out the rule: behaviour hangs on an exact match of the version string. Under "1.0.0" the id, temporal, conformance and function getters throw NotImplementedException, while under any other version they return whatever was passed, null included. An absent part therefore shows itself in two ways, and the caller only learns which one by reading the property. The remaining route is to read WfsVersion, compare it with "1.0.0" and then check for null, which copies a rule that belongs to this class into every consumer.

I want one yes-or-no question per part: HasId_Capabilities, HasTemporalCapabilities, HasConformance and HasFunctions. Each is true exactly when the matching getter would hand back a non-null value. All four go through a private HasPart that combines the version test with the null test, so the answers cannot drift apart from one another. Making the getters return null under "1.0.0" would be shorter, but it would take away an exception that existing code may rely on. A single property saying whether the version has these parts at all would still leave the null case to the caller, so it solves only half of the problem.

Take an object built for "1.0.0" with a non-null function list. Today Functions throws, and it will go on throwing; HasFunctions gives false, although a list is stored, because that list cannot be read. Take another built for "1.1.0" with a null id part and a non-null conformance part. Id_Capabilities returns null and Conformance returns the object; HasId_Capabilities gives false and HasConformance gives true. The version test has to come into the answer for the first object, since a null check on the stored field alone would report true and send the caller straight into the exception.

Two edges deserve a deliberate choice. An empty function list under "1.1.0" counts as present, because the question is whether the getter yields something, not how many entries it holds; a caller who cares about the count can safely read it afterwards. A string such as "1.0" is not an exact match, so it is treated like any other version, just as the class comment describes for the getters. WfsReader.ReadFilterCapabilities creates its object from the spatial and scalar parts alone, so I expect all four answers to be false there, though that depends on what the shorter constructor fills in and still has to be checked.

Nothing else has to move: the new members are purely additional, and WfsVersion stays as it is. The class comment should mention the new questions, since it is where the throwing rule is explained. A test should pin each of the four properties for "1.0.0" with non-null parts, for "1.1.0" with null parts and for "1.1.0" with non-null parts, and should confirm that the getters still throw in the first case. Testing each property separately matters, because the likeliest slip is one of them looking at the wrong field.

@@ -3,7 +3,9 @@
  * conformance and function parts. Behaviour depends on an exact match of the version string. Under
  * "1.0.0" the spatial and scalar parts are required, and the id, temporal, conformance and
  * function getters throw NotImplementedException. Under any other version every getter returns
- * what was passed, null included. Conformance only wraps a list of constraints.
+ * what was passed, null included. HasId_Capabilities, HasTemporalCapabilities, HasConformance and
+ * HasFunctions tell beforehand, without throwing, whether those four getters give a non-null part.
+ * Conformance only wraps a list of constraints.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,34 @@
 				return _functions;
 			}
 		}
+		/// <summary>True when Id_Capabilities returns a non-null value; never throws.</summary>
+		public bool HasId_Capabilities
+		{
+			get{return HasPart(_idCaps);}
+		}
+		/// <summary>True when TemporalCapabilities returns a non-null value; never throws.</summary>
+		public bool HasTemporalCapabilities
+		{
+			get{return HasPart(_temporalCaps);}
+		}
+		/// <summary>True when Conformance returns a non-null value; never throws.</summary>
+		public bool HasConformance
+		{
+			get{return HasPart(_conformance);}
+		}
+		/// <summary>True when Functions returns a non-null list, even an empty one; never throws.</summary>
+		public bool HasFunctions
+		{
+			get{return HasPart(_functions);}
+		}
+		/// <summary>
+		/// Under "1.0.0" a part counts as absent even if one was passed, because its getter throws.
+		/// </summary>
+		private bool HasPart(object part)
+		{
+			return !_wfs_version.Equals("1.0.0") && part != null;
+		}
+
 		public string WfsVersion
 		{
 			get{return _wfs_version;}
